Adding an object depends on the machine's culture and on how the entityname input is typed. Under a Turkish culture, Invoice or Item goes to a wrongly spelled collection URL. A name with a leading space, a name written as two words, or a blank name still ends up in a malformed request body. The entityname entry in the descriptor text is never closed either.

Names should give the same request on every machine. Stray outer spaces should be ignored. A blank or multi-word name should fail with a clear message before anything is sent. The descriptor should be well formed and say that the name is one word.

AddEntity uses the entityname input for three things: the last segment of the collection URL, the element that wraps the output of y(), and the second argument to v.c when the reply is parsed. Each use calls d.Bg("entityname") again and takes the text as it comes. Nothing in those lines checks that the text can serve as an element name, and the URL applies a lowercase conversion of its own.

That conversion is the first fault. ToLower() without an argument follows the current culture. With Invoice on a machine set to English, the URL ends in /invoice. With the same input under a Turkish culture, the capital I becomes a dotless ı, so the URL ends in /ınvoice, which is a different path. Item suffers in the same way, while Customer comes out right, so the failure would look as if it belonged to certain objects and not to the machine. The URL segment is a protocol token and not text for a reader, so ToLowerInvariant() is the right call, and it gives /invoice under both cultures.

The second fault is the unexamined text. If entityname is " Customer", the body opens with "< Customer xmlns=", which is not well-formed XML, because an element name must follow the bracket directly. If it is "Sales Receipt", the body opens with "<Sales Receipt xmlns=", where Receipt reads as an attribute without a value, and the closing tag is broken too. An empty string gives "< xmlns=" and a URL ending in a slash. A null makes ToLower() fail with a null reference, which tells the user nothing about the input at fault.

I want one place that decides what the name is, so I put the reading into a private method, ReadEntityName, and let AddEntity hold the result in a local. The URL, both tags and the call to v.c then all take the same value. Trimming at each use would also work, but there are four such uses, and missing one would let the body and the reply lookup disagree about a stray space.

Outer white space is safe to drop, since it is never part of a name. Inner white space is another matter. I could join "Sales Receipt" into SalesReceipt, but that guesses at what the user means, and it goes wrong as soon as the casing of the second word differs: "Sales receipt" would become Salesreceipt. The descriptor already says that casing matters. I prefer to refuse the name and show in the message how a name is written. I also leave the casing of the element alone: customer stays customer in the body, as it does today.

I keep the check to white space and do not attempt a full test of element names. A display name with a space in it is the likely slip here, and a stricter rule would need a decision about every other character. For a name that is already one word without outer spaces, the body and the value given to v.c stay exactly what they are now, and the URL changes only where the culture was distorting it.

The failure should fit the existing error path. The method throws ArgumentException, which the System import already covers, and ht wraps any failure of AddEntity in XUW, so callers keep catching the same type as before. What the wrapped text looks like depends on that wrapping, and I still have to check that the message comes through readably. Reading the name is the first thing AddEntity does, ahead of this.K(true), so a bad name stops the operation before a URL or body is built, let alone posted.

The descriptor belongs to the same problem, because it is where the input is described to users. Its entityname entry ends at required=true with no closing bracket, while the property entries after it all end in />. A reader of that text would run into the next tag while still inside this one, and may well lose the required marker or the property# entry. I close the tag and add that the name is written as one word, which matches the new check. With the marker readable, the host may start to enforce it, which is what the entry asks for, but it is worth confirming.

The class comment at the top says that the URL and the element come straight from entityname, so it has to mention the trimming and the refusal. The program creates this class with new XRl() and no arguments, and that keeps working, since the only new member is private.

Tests should pin the culture first: with the thread culture set to tr-TR, Invoice and Item must give URLs ending in /invoice and /item. Next, " Customer " must give the same URL and body as Customer. Null, an empty string, a string of spaces and "Sales Receipt" must each fail with XUW and send no request, and a tab between two words should behave like a space. Last, the entityname entry in the text from ea should be closed before the property# entry begins.

@@ -1,9 +1,11 @@
 /*
  * Creates a QuickBooks entity by posting an XML body to the entity's collection URL. ht stores the
- * input in d, opens an XYH and calls AddEntity, wrapping any failure in XUW. AddEntity builds the
- * URL from usesandbox, realmid and entityname, and wraps the output of y() in an element named by
- * entityname. It posts that body as application/xml through the inherited u method and hands the
- * reply to XYW under /IntuitResponse. ea returns the descriptor text, and Ct returns 0.
+ * input in d, opens an XYH and calls AddEntity, wrapping any failure in XUW. AddEntity takes the
+ * name from ReadEntityName, which trims entityname and refuses one that is blank or has white space
+ * inside it. It builds the URL from usesandbox, realmid and the lower-cased name, and wraps the
+ * output of y() in an element of that name. It posts that body as application/xml through the
+ * inherited u method and hands the reply to XYW under /IntuitResponse. ea returns the descriptor
+ * text, and Ct returns 0.
  */
 using System;
 using EvdeFen.Remote.SDK;
@@ -34,6 +36,8 @@
 
 		private void AddEntity(XYH p)
 		{
+			// Read first, so that a name that cannot be posted fails before a request is built.
+			string entityName = ReadEntityName();
 			string WW = "";
 			this.K(true);
 
@@ -43,8 +47,10 @@
 			{
 				text = "https://sandbox-quickbooks.api.intuit.com";
 			}
-			string url = text + "/v3/company/" + XUG.DJ(d.Bg("realmid")) + "/" + d.Bg("entityname").ToLower();
-			string body = (((("<" + d.Bg("entityname") + " xmlns=\"http://schema.intuit.com/finance/v3\">\r\n" + y()) + "</") + d.Bg("entityname")) + ">\r\n");
+			// The collection segment must not depend on the culture of the machine: under a Turkish
+			// culture ToLower() turns the capital I of Invoice or Item into a dotless i.
+			string url = text + "/v3/company/" + XUG.DJ(d.Bg("realmid")) + "/" + entityName.ToLowerInvariant();
+			string body = (((("<" + entityName + " xmlns=\"http://schema.intuit.com/finance/v3\">\r\n" + y()) + "</") + entityName) + ">\r\n");
 			// The content type is set on both p and this.o before sending.
 			p.l("application/xml");
 			this.o.ac("application/xml");
@@ -60,7 +66,37 @@
 			{
 				v.S(d.Bg("linekey"));
 			}
-			v.c("/IntuitResponse", d.Bg("entityname"), WW);
+			v.c("/IntuitResponse", entityName, WW);
+		}
+
+		/// <summary>
+		/// Returns the entityname input without surrounding white space. The same value names the
+		/// posted element and the collection in the URL, and is handed to the reply parser.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The name is missing, blank, or has white space inside it.
+		/// </exception>
+		private string ReadEntityName()
+		{
+			string name = d.Bg("entityname");
+			if (name != null)
+			{
+				name = name.Trim();
+			}
+			if (name == null || name.Length == 0)
+			{
+				throw new ArgumentException("The entityname input is required: it names the object to add.");
+			}
+			// An element name cannot contain white space, so a display name such as
+			// "Sales Receipt" would only produce a malformed body.
+			foreach (char c in name)
+			{
+				if (char.IsWhiteSpace(c))
+				{
+					throw new ArgumentException("The entityname input '" + name + "' contains white space. Write the name as one word, for example SalesReceipt.");
+				}
+			}
+			return name;
 		}
 
 		public string ea()
@@ -71,7 +107,7 @@
 			a.CB(XRU.t);
 			a.CB(XRU.n);
 			a.CB(XRU.e);
-			a.CB("<rsb:input  name=entityname        desc='The name of the object in QuickBooks. Casing does matter.' required=true");
+			a.CB("<rsb:input  name=entityname        desc='The name of the object in QuickBooks, written as one word. Casing does matter.' required=true />");
 			a.CB("<rsb:input  name=property#         desc='The name of the property to be added.' />");
 			a.CB("<rsb:input  name=propertyvalue#    desc='The value of the property to be added.' />");
 			a.CB("<rsb:input  name=propertytype#     desc='The type of the property to update.' values='string,date,datetime,double,integer,boolean,aggregate,guid,attr,reference' default='string'/>");
